Flips earn nothing in the run itself. A full turn in the air shows "Flip" on the ribbon and counts toward the flip mission, but the coin total does not change. A flip that ends upside down, with the rider crashing, counts exactly like one landed cleanly.

Each flip should pay a fixed number of coins, but only when the vehicle lands upright after that jump. The ribbon should announce the clean landing and the amount earned. A crash, or a run already over, should pay nothing. This gives players a reason to risk flips and to land them properly.

Right now a flip is counted in `Turn`. When the accumulated `turned` reaches 360 degrees in either direction, it wraps, increments `flipMission` and shows the "Flip" or "Сальто" ribbon through `lenta.Tricks`. That is the only effect. `Land` then decides whether the body comes down upright: the absolute `angle` after `% 360` must be at most 90 or at least 270. If not, the body stays over and, per its comment, the rider's Death collider meets the ground. So the file already tells a clean landing from a crash, but nothing uses that result together with the flips. The reward for a trick is purely cosmetic.

The natural place to pay is the upright branch of `Land`. The decision about clean or crashed is made there, once per touchdown. To pay per flip I need to know how many flips happened in the current jump. `flipMission` cannot serve: it is a run-wide counter that mission code compares against. It must keep counting every flip as it does today, including ones that end in a crash. So I add a private per-jump counter. `Turn` increments it next to `flipMission`, and `Land` resets it after every touchdown, upright or not. I also clear it in the takeoff block of `Update`, next to `turned = 0`. That way a jump always starts from zero, even if some path skipped `Land`.

The amount per flip becomes a named constant beside the other tuning values. It is an int, because `coin` is an int. I pick 25 coins, which is modest next to the 250 a single `Date` reward adds. The bonus is added to `coin`, not written to PlayerPrefs directly. The running total therefore shows up in the in-game "Coin:" text. At `Death` the total is multiplied by `coinMultiply` and saved like any other coin, so the mission multiplier applies to flip money too. That seems right.

I considered paying at the moment the flip completes, inside `Turn`, and taking the bonus back on a crash. That would mean subtracting coins. The counter could also briefly show money the player never gets. Paying once at landing is simpler and matches the rule exactly.

One edge case is death in mid-air. `TimeCount` and the Death collider both call `Death()`, which sets `death` and saves `coin * coinMultiply` immediately. If the body later touches down upright, adding to `coin` would change nothing saved, but it would still put a misleading ribbon on screen. So the payout is guarded by `!death`. The counter is still reset in that case. Another edge case is an upright landing with zero flips, which is the usual case. It must pay nothing and show no ribbon, so the check is `flipsInAir > 0`. Several flips in one jump multiply the bonus; there is no cap.

The ribbon uses the same language test that `Turn` already uses, `PlayerPrefs.GetString ("Language") == "Russian"`. It shows "Чистое приземление +N" or "Clean landing +N". It goes through the same `lenta.Tricks` call. The "Flip" ribbon may come only a moment earlier on a short jump. `UI_Lenta` probably queues or replaces these messages, and it still has to be checked that two calls close together read well.

As an example, take a jump with two full turns that comes down with `angle` at 20 degrees. Today `flipMission` rises by 2 and `coin` is unchanged. Afterwards `flipMission` still rises by 2, `coin` rises by 50, and the ribbon reads "Clean landing +50". Take the same two turns but a landing at 180 degrees. Today and afterwards alike, `flipMission` rises by 2 and `coin` stays put. The counter is cleared for the next jump.

A test should pin down four things. Upright landings pay `flipBonus` times the flips of that jump only. Inverted landings pay nothing. A death before touchdown pays nothing. `flipMission` counts exactly as before. The class summary and the `Land` comment both get a sentence on the bonus so the documentation stays true.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The vehicle the user drives, on the object "Player" with a Rigidbody and a collider. On the ground
 /// the right button drives forward (-x) and the left one brakes; in the air they turn the body, and
-/// each full turn counts a flip. The chosen vehicle's upgrade levels add to drive, turn and down force.
+/// each full turn counts a flip. Flips of a jump pay coins when the vehicle lands upright after it.
+/// The chosen vehicle's upgrade levels add to drive, turn and down force.
 /// </summary>
 public class Player : MonoBehaviour 
 {
@@ -31,6 +32,9 @@
 	const float nitroPush = 15;
 	const float nitroTime = 2;
 
+	// Coins paid for each flip of a jump when the vehicle lands upright after it.
+	const int flipBonus = 25;
+
 	// What one upgrade level adds: to the top speed, to the turn in degrees per second, and to the
 	// fall in the air.
 	const float speedStep = 2;
@@ -56,6 +60,7 @@
 	float nitroLeft;
 	float takeOffX;
 	float topY;
+	int flipsInAir;
 
 	Rigidbody body;
 	UITouch rightButton;
@@ -102,6 +107,7 @@
 			topY = transform.position.y;
 			airTime = 0;
 			turned = 0;
+			flipsInAir = 0;
 		}
 		grounded = touching;
 		touching = false;
@@ -170,13 +176,15 @@
 		{
 			turned -= turned > 0 ? 360 : -360;
 			flipMission ++;
+			flipsInAir ++;
 			lenta.Tricks (PlayerPrefs.GetString ("Language") == "Russian" ? "Сальто" : "Flip");
 		}
 	}
 
 	/// <summary>
 	/// Lands upright when the body is within 90 degrees of level; otherwise it stays over, and the
-	/// rider's Death collider meets the ground.
+	/// rider's Death collider meets the ground. An upright landing, while the run goes on, pays
+	/// flipBonus coins for each flip made in that jump; any landing clears the jump's flips.
 	/// </summary>
 	void Land () 
 	{
@@ -186,7 +194,15 @@
 		{
 			angle = 0;
 			transform.rotation = Quaternion.identity;
-		}
+
+			if (flipsInAir > 0 && !death) 
+			{
+				int bonus = flipBonus * flipsInAir;
+				coin += bonus;
+				lenta.Tricks ((PlayerPrefs.GetString ("Language") == "Russian" ? "Чистое приземление +" : "Clean landing +") + bonus);
+			}
+		}
+		flipsInAir = 0;
 
 		if (Mathf.Abs (transform.position.x - takeOffX) >= longFlight) 
 		{
